The buyer address parser only understands a second line written as "postal code, then city". When the buyer types the city first ("Cicha 37, Warszawa 00-640") or gives only a postal code ("Cicha 37\n00-640"), the text is still accepted, but the postal code lands inside the city field. The invoice then shows a city called "Warszawa 00-640" or "00-640" and no postal code at all. Both shapes are common in what people type. They should yield the same separate postal code and city as the usual order, so that invoices do not inherit a mangled address.

The parser splits the text on newlines and commas into at most two parts. It matches the first part against the street pattern. For the second part it tries `CityLine`, which requires a postal code at the start (dashed `\d{2}-\d{3}` or four to five bare digits), then whitespace, then the city. When that match fails, the whole second part becomes `city` and `postalCode` stays null. That fallback is meant for a bare city name such as "Warszawa". It also catches every line that does contain a postal code, just not in the leading position.

Take "Cicha 37, Warszawa 00-640". Today the second part fails `CityLine` because it starts with a letter. The result is street "Cicha", house "37", postal null, city "Warszawa 00-640". With "Cicha 37\n00-640" the second part has no whitespace after the code, so `CityLine` fails again and the city becomes "00-640" with postal null. Neither case is refused. Both commit a wrong address. That is worse than committing none, which is the stance the class comment takes for text it cannot parse.

I want the second-line handling to recognise two more shapes. One is the city followed by the postal code. The other is a postal code standing alone. The bare-city fallback stays for everything else. I add two generated regexes next to `CityLine`. Both reuse the same postal alternation, so "postal code" means exactly the same thing in all three shapes. `CityPostalLine` is anchored at both ends and puts the postal code at the end after whitespace. `PostalOnlyLine` is just the anchored postal code.

The if/else inside `TryParse` grows into a three-way cascade, so I move it into a small private helper that returns a `(PostalCode, City)` tuple. `TryParse` then deconstructs that tuple into its existing `postalCode` and `city` locals. This keeps `TryParse` readable and keeps the order of attempts explicit. I considered loosening `CityLine` itself with an optional group on either side. That would make one regex carry three meanings. It would also make "00-640 Warszawa" and "Warszawa 00-640" compete inside a single pattern, which is harder to reason about than trying the shapes in turn.

Order matters. The usual "postal city" shape is tried first, so every line that parses today still parses the same way: "00-640 Warszawa" still gives postal "00-640", city "Warszawa". "City postal" comes next, then postal-only, then the whole line as city. A second line with no postal code at all, like "Warszawa" or "Cicha 37", matches none of the new patterns. A two-digit number is not a postal code under `\d{4,5}`, so those lines keep going through the bare-city path exactly as before. The comment about that fallback moves into the helper with its wording intact.

Under the new lines, "Cicha 37, Warszawa 00-640" gives postal "00-640", city "Warszawa". "Cicha 37\n00-640" gives postal "00-640", city null. The returned `ClientAddressRequest` already allows a null city, since a one-line address produces exactly that today. So a null city with a set postal code is a shape the consumer should already tolerate. The caller in `IssueInvoiceViewModel` passes the bound `Address` text and a country code and only uses the result. Nothing it passes changes meaning, except that these two mis-split inputs now come back split properly.

There are edge cases to pin down. A line like "Wrocław 53123" uses the bare-digit branch of the alternation and should split too. "00-640 53123" still matches `CityLine` first, so it keeps today's reading of postal "00-640", city "53123". That is not worth special-casing. Because `CityPostalLine` uses a lazy city group and anchors the postal code at the end, "Nowa Wieś 12-345" keeps the full two-word city. The class summary also says any other second-line shape "travels as a city". I extend it to name the two new shapes so the comment stays true.

Tests should cover each shape: "Cicha 37, Warszawa 00-640", "Cicha 37\n00-640", "Cicha 37\nWrocław 53123" and "Cicha 37\nNowa Wieś 12-345". Regression cases should stay too. "Marszałkowska 10/4\n00-640 Warszawa" must still give the documented street, number, flat, postal and city. "Cicha 37\nWarszawa" must still give a null postal code and city "Warszawa".

@@ -7,8 +7,10 @@
 /// Best-effort <see cref="ClientAddressRequest"/> out of a free-text address.
 ///
 /// Two lines — a street line and a <c>postal city</c> line — map onto the
-/// structured fields the invoice inherits; a second line of any other shape
-/// travels as a city. Parsing failures are not errors: a text that does not
+/// structured fields the invoice inherits. A second line written as
+/// <c>city postal</c>, or holding nothing but a postal code, is split the same
+/// way; a second line of any other shape travels as a city. Parsing failures
+/// are not errors: a text that does not
 /// parse simply commits no invoice address.
 /// </summary>
 public static partial class BuyerAddressParser
@@ -22,6 +24,14 @@
     // bare digits, then the city.
     [GeneratedRegex(@"^(?<postal>\d{2}-\d{3}|\d{4,5})\s+(?<city>.+)$")]
     private static partial Regex CityLine();
+
+    // "Warszawa 00-640" / "Wrocław 53123" — the same postal code written after the city.
+    [GeneratedRegex(@"^(?<city>.+?)\s+(?<postal>\d{2}-\d{3}|\d{4,5})$")]
+    private static partial Regex CityPostalLine();
+
+    // "00-640" — a second line carrying the postal code and nothing else.
+    [GeneratedRegex(@"^(?<postal>\d{2}-\d{3}|\d{4,5})$")]
+    private static partial Regex PostalOnlyLine();
 
     // "Marszałkowska 10 lok. 4" — a flat word at the end of the street means the
     // number matched was the flat's, not the house's.
@@ -51,20 +61,7 @@
         string? postalCode = null;
         string? city = null;
         if (lines.Length == 2)
-        {
-            // A second line without a postal code keeps the whole line as city and leaves
-            // postalCode null.
-            var cityLine = CityLine().Match(lines[1]);
-            if (cityLine.Success)
-            {
-                postalCode = cityLine.Groups["postal"].Value;
-                city = cityLine.Groups["city"].Value;
-            }
-            else
-            {
-                city = lines[1];
-            }
-        }
+            (postalCode, city) = SplitCityLine(lines[1]);
 
         var flat = street.Groups["flat"];
         // Example: "Marszałkowska 10/4\n00-640 Warszawa" gives street "Marszałkowska", number
@@ -78,4 +75,26 @@
             PostalCode: postalCode,
             CountryCode: string.IsNullOrWhiteSpace(countryCode) ? null : countryCode);
     }
+
+    private static (string? PostalCode, string? City) SplitCityLine(string line)
+    {
+        // "00-640 Warszawa" — the usual order, tried first so it reads as it always has.
+        var cityLine = CityLine().Match(line);
+        if (cityLine.Success)
+            return (cityLine.Groups["postal"].Value, cityLine.Groups["city"].Value);
+
+        // "Warszawa 00-640" — the postal code must not ride along inside the city.
+        var cityPostalLine = CityPostalLine().Match(line);
+        if (cityPostalLine.Success)
+            return (cityPostalLine.Groups["postal"].Value, cityPostalLine.Groups["city"].Value);
+
+        // "00-640" alone is a postal code without a city, not a city named "00-640".
+        var postalOnly = PostalOnlyLine().Match(line);
+        if (postalOnly.Success)
+            return (postalOnly.Groups["postal"].Value, null);
+
+        // A second line without a postal code keeps the whole line as city and leaves
+        // postalCode null.
+        return (null, line);
+    }
 }
